Transcription is only checked with 8 kHz mono audio, so a format that is assumed instead of read from the recording would go unnoticed. Test audio should also be available at other sample rates and channel counts, and a 48 kHz stereo recording should be covered too.

WriteWav can produce exactly one shape of file: 8000 Hz, 16 bit, one channel, with a fixed 16000 zero bytes. The transcription assertion expects "WAV, 8000 Hz, 1 Kanal/Kanäle, 1.0 Sekunden", which is that same shape. A rate or channel count that is hard-wired or misread somewhere between the recorder and the returned text would therefore still pass, because no other format is ever tried. Captured system sound is probably stereo at a higher rate, so the untested shape is the more realistic one.

I give WriteWav two optional parameters, sampleRate and channels, defaulting to 8000 and 1, so calls that pass only a path write the same file as today. The bit depth stays at 16, and the length stays at one second, since neither is needed to expose a format mix-up. A second helper just for stereo would repeat the folder creation and the writer setup for little gain.

The byte count has to follow the format. If only the WaveFormat changed, 16000 bytes at 48000 Hz stereo would last about 0.08 seconds, because that format uses 192000 bytes per second. Taking the length from AverageBytesPerSecond gives 16000 for the default call and 192000 for the stereo one, so both are exactly one second. The comment on the sample arithmetic has to change with it, and the remark that 8000 Hz mono is exactly what WriteWav produces now holds only for the default.

The new test writes a 48000 Hz file with two channels, transcribes it and expects "WAV, 48000 Hz, 2 Kanal/Kanäle, 1.0 Sekunden". I keep it apart from the existing transcription test, so that test's checks stay untouched and a failure points straight at the format. The text is probably built from the header of the uploaded audio; if the recorder converts stereo before sending, the expectation would fail, and that still has to be checked by running it.

@@ -82,7 +82,7 @@
 
         Assert.True(result.Success, result.Message);
         // The transcript returned here describes the audio format: 8000 Hz, one channel and 1.0
-        // seconds, which is exactly what WriteWav produces.
+        // seconds, which is exactly what WriteWav produces by default.
         Assert.Contains("WAV, 8000 Hz, 1 Kanal/Kanäle, 1.0 Sekunden", result.TranscriptText);
         // The transcript is also saved as a .txt file beside the WAV, with the same base name.
         Assert.Equal(result.TranscriptText, File.ReadAllText(Path.ChangeExtension(wav, ".txt")));
@@ -90,6 +90,19 @@
         // named by its file name only and without the folder.
         Assert.Equal(new MeetingTranscriptEntry("mikrofon.wav", result.TranscriptText), Assert.Single(recorder.Transcript));
         Assert.Equal("Die Audio-Datei wurde nicht gefunden.", missing.Message);
+    }
+
+    [Fact]
+    public async Task Transcript_names_the_format_of_a_stereo_file()
+    {
+        var recorder = Services().GetRequiredService<MeetingRecorderService>();
+        var wav = Path.Combine(_folder, "meetings", Session, "system.wav");
+        WriteWav(wav, sampleRate: 48000, channels: 2);
+
+        var result = await recorder.TranscribeFileAsync(wav, CancellationToken.None);
+
+        Assert.True(result.Success, result.Message);
+        Assert.Contains("WAV, 48000 Hz, 2 Kanal/Kanäle, 1.0 Sekunden", result.TranscriptText);
     }
 
     [Fact]
@@ -204,15 +217,16 @@
         return _app.Services;
     }
 
-    /// <summary>One second of silence, 8 kHz mono.</summary>
-    private static void WriteWav(string path)
+    /// <summary>One second of 16-bit silence, 8 kHz mono unless the caller asks for another format.</summary>
+    private static void WriteWav(string path, int sampleRate = 8000, int channels = 1)
     {
         // Creates the session folder if it does not exist yet, so callers can pass a path below a
         // folder that has not been made.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // At 16-bit mono and 8000 Hz a sample is 2 bytes, so the 16000 zero bytes written next are
-        // 8000 samples, which is one second of silence.
-        using var writer = new WaveFileWriter(path, new WaveFormat(8000, 16, 1));
-        writer.Write(new byte[16000], 0, 16000);
+        // The byte count follows the format, so the file lasts one second at any rate and channel
+        // count; 8000 Hz mono gives 16000 zero bytes.
+        var format = new WaveFormat(sampleRate, 16, channels);
+        using var writer = new WaveFileWriter(path, format);
+        writer.Write(new byte[format.AverageBytesPerSecond], 0, format.AverageBytesPerSecond);
     }
 }
